The enemy's collision with the blender's slanted wall is worked out twice in HandleEnterFrame: once for an enemy inside the blender and once for a falling or held enemy outside it. Each copy restates the wall's two endpoints, the slope and the same distance arithmetic. The only real differences are which side of the wall the body is held on and the bounce rule. Any future tweak to the wall geometry has to be made twice and kept in sync by hand. Describe the wall once and express both collision checks in terms of it, with no change in behaviour.

HandleEnterFrame handles the wall between the blender and the play area as a line from (87,79) to (99,204). When blenderInside is true, it builds topLeft and botRight, computes slope, distToFace and height, and tests distToFace - bodyWidth/3 against height * (1/slope). If the body pokes past the wall, it pins the x to -(height/slope - topLeft.x) - bodyWidth/3 and reflects a positive dx. In the else-if branch for falling or pickedUp enemies that are not autoPickedUp, the same five lines appear again. The test is mirrored (distToFace + bodyWidth/3 > height * (1/slope)), with the extra condition that y is below Constants.blenderHeight, and the enemy is pinned on the other side with + bodyWidth/3.

Both copies only ever need one value: the wall's x at the enemy's current height. -(height/slope - topLeft.x) is just topLeft.x - height/slope. Everything else is detour through distToFace and the reciprocal of the slope. The repetition makes this hard to see and easy to get wrong. Anyone changing the endpoints has to find both pairs of Vector2 literals, and the comment already admits the line is shared with another class.

My plan is to hoist the two endpoints into private static readonly Vector2 fields next to the other per-enemy state. A small private method, BlenderWallX(float y), returns blenderWallTop.x - (blenderWallTop.y - y) / slope. Each branch then asks for wallX once and compares the body's edge with it directly. Inside, the check becomes x + bodyWidth/3 > wallX and the pin is wallX - bodyWidth/3. Outside, the check becomes x - bodyWidth/3 < wallX and the pin is wallX + bodyWidth/3. The dx reflections, the isBouncingOffBlenderWall flag, the blenderHeight check and the autoPickedUp guard stay exactly where they are.

I also considered a single helper that takes a side sign and does the whole clamp-and-bounce. The two branches bounce on opposite signs of dx, only one sets isBouncingOffBlenderWall, and only one has the blenderHeight gate. Folding those into flags would hide more than it saves. Sharing just the geometry keeps each branch readable on its own. I am not making the fields public or moving them to Constants, because nothing else in this class needs them. Other classes that use the same line probably keep their own copy, which is a separate concern.

Rearranged, the conditions are the same inequalities as before. distToFace - w < height/slope is topLeft.x - x - w < topLeft.x - wallX, which is x + w > wallX. distToFace + w > height/slope likewise reduces to x - w < wallX. The pinned positions are bit-for-bit the same expression, because topLeft.x - height/slope is exactly the negation of height/slope - topLeft.x. The only difference is in the comparisons. The old code multiplied by 1/slope where the new one divides by slope and compares x directly, so a body sitting exactly on the wall could round one ulp differently. That has no visible effect on the bounce.

Here is a worked example with bodyWidth 30, so the body edge is 10 units from the centre, and y = 141.5. Then height is 62.5, the slope is 125/12, height/slope is 6 and the wall is at x = 93. For an inside enemy at x = 90, the old test gives 9 - 10 = -1 < 6, which is true, and pins x to 83. The new test gives 90 + 10 = 100 > 93, which is also true, and pins x to 93 - 10 = 83. For an outside falling enemy at x = 100 below blenderHeight, the old test gives -1 + 10 = 9 > 6 and pins x to 103. The new test gives 100 - 10 = 90 < 93 and pins x to 103. An outside enemy at x = 110 fails both versions: 9 - 10... rather, distToFace is -11, so -11 + 10 = -1 is not above 6, and 110 - 10 = 100 is not below 93.

Edge cases are unchanged. The helper never divides by zero, because the endpoints differ in x, so slope is a constant 125/12. Computing wallX once per branch, before the blenderHeight check, is harmless because the computation has no side effects. No public field, method name or call into the view controller changes, so the view controller's calls into HandleEnterFrame, and anything else that reads pickupImmune, groundOffset or attackRange, see nothing different.

A test should pin the two worked examples above. It should check that an enemy just inside the wall is pushed to wallX - bodyWidth/3 and a positive dx is scaled by -0.4. It should check that an outside falling enemy below blenderHeight is pushed to wallX + bodyWidth/3 with isBouncingOffBlenderWall set when dx was negative. It should also check that the same outside enemy above blenderHeight is left alone.

@@ -41,6 +41,10 @@
 	[HideInInspector] public bool isBouncingOffBlenderWall;
 	[HideInInspector] public bool blenderAbove, blenderInside;
 	
+	// Slanted blender wall, from (87,79) at the bottom to (99,204) at the top.
+	private static readonly Vector2 blenderWallTop = new Vector2(99, 204);
+	private static readonly Vector2 blenderWallBottom = new Vector2(87, 79);
+	
 	
 	void Awake () 
 	{
@@ -136,17 +140,11 @@
 				}
 			}
 			
-			Vector2 topLeft = new Vector2(99, 204);
-			Vector2 botRight = new Vector2(87, 79);
-			
-			float slope = (topLeft.y - botRight.y) / (topLeft.x - botRight.x);
-			
-			float distToFace = topLeft.x - transform.position.x;
-			float height = topLeft.y - transform.position.y;
+			float wallX = BlenderWallX(transform.position.y);
 			// Same wall line as BloodParticle, from (87,79) to (99,204): inside, the enemy is kept
 			// at wallX - bodyWidth/3.
-			if (distToFace - (bodyWidth/3) < height * (1/slope)) {
-				transform.position = new Vector3(-(height /slope - topLeft.x) - (bodyWidth/3), transform.position.y, transform.position.z);
+			if (transform.position.x + (bodyWidth/3) > wallX) {
+				transform.position = new Vector3(wallX - (bodyWidth/3), transform.position.y, transform.position.z);
 				if (dx > 0) {
 					dx = dx * -0.4f;
 				}
@@ -164,17 +162,11 @@
 			// Only falling or held enemies collide with the outer wall, and auto-picked-up ones
 			// pass through it; a leftward bounce sets isBouncingOffBlenderWall.
 			if (!autoPickedUp) {
-				Vector2 topLeft = new Vector2(99, 204);
-				Vector2 botRight = new Vector2(87, 79);
-			
-				float slope = (topLeft.y - botRight.y) / (topLeft.x - botRight.x);
-			
-				float distToFace = topLeft.x - transform.position.x;
-				float height = topLeft.y - transform.position.y;
-			
-				if (distToFace + (bodyWidth/3) > height * (1/slope)) {
+				float wallX = BlenderWallX(transform.position.y);
+			
+				if (transform.position.x - (bodyWidth/3) < wallX) {
 					if(transform.position.y < Constants.blenderHeight) {
-						transform.position = new Vector3(-(height /slope - topLeft.x) + (bodyWidth/3), transform.position.y, transform.position.z);
+						transform.position = new Vector3(wallX + (bodyWidth/3), transform.position.y, transform.position.z);
 						if (dx < 0) {
 							isBouncingOffBlenderWall = true;
 							dx = dx * -0.4f;
@@ -221,6 +213,14 @@
 		}
 	}
 	
+	// X position of the slanted blender wall at height y.
+	float BlenderWallX(float y)
+	{
+		float slope = (blenderWallTop.y - blenderWallBottom.y) / (blenderWallTop.x - blenderWallBottom.x);
+		
+		return blenderWallTop.x - (blenderWallTop.y - y) / slope;
+	}
+	
 	public void StartNormalAnimation()
 	{
 		theAnimator.Play(normalAnimationName);
